The text explaining why Gold Empire is locked can contradict the real unlock state. Once a locked message has been produced, a plain availability read can unlock the feature without clearing it, and `DescriptionUnavailable` then keeps returning the old reason. A similar leftover survives when the configured unlock franchise cannot be found. Rework the unlock check so that availability and explanation always come from the same evaluation. The description should be empty once the feature is available, and also when no franchise can be named. Unlock conditions, saved flag and locked messages must stay as they are.

The unlock check does three jobs in one method: it walks the gates, saves the flag when the player qualifies, and optionally maintains a static string with the locked text. The third job depends on the `update_description` parameter, which defaults to false. `IsAvailable` calls the check without it, while `DescriptionUnavailable` passes true. The string is therefore only as fresh as the last call that asked for text, whereas the flag can change on any call.

That gap is the cause of the contradiction. Suppose the soft currency requirement is 250 and the player has acquired 100. Reading `DescriptionUnavailable` takes the currency gate and stores a message built around 250. The player then acquires one unit of Gold Empire currency, and something reads `IsAvailable`. The gold gate passes and the flag is saved, but `update_description` is false, so the stored message survives. From then on the saved flag makes the check return at its first condition, and every later read of `DescriptionUnavailable` still gives the message about 250.

If the description happens to be read first after the player qualifies, the same player gets an empty string, because that call does clear the text. The result depends on the order in which two properties are read, which no caller can reasonably know. Availability is read in many places, including tap handling, rewards and the tutorial, so a plain read winning that race is the likely order.

The second leftover sits at the franchise lookup. When `BuildingManager.get_franchise` returns null, the method returns without touching the text. With 300 acquired against 250 and no such franchise, the description is either empty, if nothing was ever written, or the earlier currency message, which now names a requirement the player has already met. Neither outcome is chosen; it is whatever was there before.

The smallest repair would be to clear the string whenever the flag is saved, regardless of the parameter, and again in the null branch. I do not favour it. It keeps a cached string that every branch must remember to maintain, and the next gate someone adds can repeat the omission. Passing true from `IsAvailable` is worse, since it would format localized text on each availability read while the feature is locked by currency or franchise, just to throw it away.

Instead I want the evaluation to return what blocks the unlock and the text to be derived from that answer. A private enum, `UnlockBlocker`, names the possible results: nothing, the soft currency, a missing franchise, or the franchise itself. `get_unlock_blocker` walks the gates and returns one of these without saving or formatting anything. `check_unlock_requirements` wraps it: it returns `None` if the flag is already saved, otherwise it evaluates, saves the flag on `None`, and passes the answer on.

Both properties then become one expression each. `IsAvailable` is true exactly when the check returns `None`, and `DescriptionUnavailable` feeds the same result to `build_description_unlock`. With no stored text left, there is nothing to go stale. In the first example, the availability read saves the flag, the later description read gets `None`, and the string is empty. While the player is still at 100 of 250, the description is the same currency message as before, built with the same arguments.

For the missing franchise I keep a separate value and do not fold it into `Franchise`. The franchise message needs a lineage and an index, and with no franchise there is neither. In the 300 of 250 case the new code returns `FranchiseMissing`, the feature stays locked, and the description is empty. I considered a new message for that case, but it would need a localization key that probably does not exist, and the condition points to a bad configuration value more than to something a player can act on.

The gates themselves must not move. Gold Empire currency still comes first and overrides the rest. The soft currency comparison stays strict, so an acquired amount equal to the requirement passes. The requirement of -1.0, used when it cannot be computed, still lets an amount of zero or more through, as the comment above that gate says. Purchases or a later kingdom still unlock through the same franchise condition. Saving still happens as a side effect of a read, so no caller has to start triggering the check explicitly.

The franchise is now needed twice, once in the evaluation and once for the text, so I put the lookup in `get_unlock_franchise`. It reads the AB variable and casts it exactly as the present lines do. `build_description_unlock` looks it up again for the `Franchise` case and does not check for null. That value is only returned after the lookup has succeeded in the same synchronous read, so a check there would hide a real inconsistency.

For callers, `IsAvailable` keeps its type and meaning, and `DescriptionUnavailable` remains a string property. The menu screen passes that string to its unavailable widget, and while the feature is locked by currency or franchise it receives the same text as today. The visible differences are the two empty results: after unlocking, and when the franchise is missing. The latter means the widget may show a blank reason, which already happens when nothing was written beforehand.

Cost is not a concern. Today the message is already rebuilt on every description read while locked, so dropping the stored copy adds only one more franchise lookup in the franchise case. Availability reads become no heavier: they never format text, and once the flag is saved they stop after a single saved-flag read.

The tests should pin down the order that goes wrong today. `unit_test_DescriptionUnavailable` gets the sequence itself: read the locked text, acquire one Gold Empire currency, read `IsAvailable`, then expect an empty description. The present lines fail on that last expectation. The existing check test keeps its demand for a non-empty reason on a fresh save, and also requires that a blocked check leaves the flag unsaved.

Two further tests cover the new pieces. One confirms that evaluating the gates saves nothing even when the answer is `None`; it clears the flag after adding currency, because a listener elsewhere may read availability and set it, which I have not ruled out. The other checks the text for each blocker: empty for `None` and `FranchiseMissing`, and non-empty and distinct for the other two. Like the existing tests, they assume a fresh save and a configured franchise, and the runner probably finds them by their `unit_test_` prefix, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Manages the Gold Empire feature: a saved unlock flag, a once-per-kingdom advisor claim, and
  * settings taken from serialized fields and AB variables. Unlock state is worked out on demand.
- * Reading IsAvailable or DescriptionUnavailable runs check_unlock_requirements, which steps
- * through a chain of gates and saves the flag once any gate passes, so later reads return early.
+ * Reading IsAvailable or DescriptionUnavailable runs check_unlock_requirements, which asks
+ * get_unlock_blocker what still blocks the unlock and saves the flag once nothing does, so later
+ * reads return early. The locked text is built from that same answer and is never stored.
  * Advisor lookups map a kingdom to its lineage and ask the matching GoldEmpireLineageDefinition
  * for the advisor. Claiming an advisor raises its count, saves the claim under the kingdom's key
  * and raises an event. The private unit_test methods run these paths against live save data.
@@ -24,8 +25,7 @@
         get {
             // Reading this property can write save data: the check may set the saved flag as a
             // side effect.
-            check_unlock_requirements();
-            return SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false);
+            return check_unlock_requirements() == UnlockBlocker.None;
         }
     }
 
@@ -52,11 +52,15 @@
     }
 
     /// <summary>
-    /// Runs the check with description updates on. If the saved flag is already set, the check
-    /// returns before touching the text, so this returns whatever was last written (empty at
-    /// startup).
-    /// </summary>
-    public static string DescriptionUnavailable { get { check_unlock_requirements(true); return s_description_unlock; } }
+    /// Explains what currently blocks the unlock. Empty once the feature is available, and also
+    /// when the configured franchise does not exist and so cannot be named. Like IsAvailable,
+    /// reading this can set the saved flag.
+    /// </summary>
+    public static string DescriptionUnavailable {
+        get {
+            return build_description_unlock(check_unlock_requirements());
+        }
+    }
 
 // Constants
 
@@ -98,6 +102,30 @@
         { KingdomType.Chimpopolis,      "GoldEmpireManager::AdvisorClaimedKingdomCF" }
     };
 
+// Types
+
+    /// <summary>
+    /// The first unmet requirement found by get_unlock_blocker.
+    /// </summary>
+    private enum UnlockBlocker {
+        /// <summary>
+        /// Nothing blocks the unlock.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Not enough soft currency has been acquired yet.
+        /// </summary>
+        CurrencySoft,
+        /// <summary>
+        /// The AB variable names a franchise that does not exist.
+        /// </summary>
+        FranchiseMissing,
+        /// <summary>
+        /// The gating franchise has not been reached yet.
+        /// </summary>
+        Franchise
+    }
+
 // Delegates, Events
 
     public static event Action<KingdomType, AdvisorBase> on_gold_empire_advisor_claimed_event = null;
@@ -115,11 +143,6 @@
     /// Cache for CurrencySoftRequirement; -1.0 is the not-computed sentinel.
     /// </summary>
     private static double                   s_currency_soft_requirement         = -1.0;
-    /// <summary>
-    /// Text written only by check_unlock_requirements when asked to update it; empty means no
-    /// locked message.
-    /// </summary>
-    private static string                   s_description_unlock                = string.Empty;
 
 // Static Functions
 
@@ -203,30 +226,70 @@
 
 // Update
 
-    private static void check_unlock_requirements(bool update_description = false) {
-        // Once the flag is saved, every gate below is skipped, and the description is neither
-        // rebuilt nor cleared.
+    /// <summary>
+    /// Returns what blocks the unlock, and saves the flag when nothing does.
+    /// </summary>
+    private static UnlockBlocker check_unlock_requirements() {
+        // Once the flag is saved, the gates are not evaluated again.
         if (SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false)) {
-            return;
-        }
-
+            return UnlockBlocker.None;
+        }
+
+        UnlockBlocker blocker = get_unlock_blocker();
+        if (blocker == UnlockBlocker.None) {
+            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
+        }
+        return blocker;
+    }
+
+    /// <summary>
+    /// Steps through the gates and returns the first one that blocks. Ignores the saved flag and
+    /// writes nothing.
+    /// </summary>
+    private static UnlockBlocker get_unlock_blocker() {
         // Any Gold Empire currency ever acquired unlocks the feature at once, whatever the other
         // gates say.
         if (Statistics.get_num_acquired(PlayerResourceType.CurrencyGoldEmpire) > 0.0) {
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description) {
-                s_description_unlock = string.Empty;
-            }
-            return;
+            return UnlockBlocker.None;
         }
 
         // When the requirement could not be computed it is -1.0, so an acquired amount of zero or
         // more passes this gate.
         if (Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA) < CurrencySoftRequirement) {
-            if (update_description) {
+            return UnlockBlocker.CurrencySoft;
+        }
+
+        // With no such franchise the feature stays locked.
+        BuildingFranchise franchise = get_unlock_franchise();
+        if (franchise == null) {
+            return UnlockBlocker.FranchiseMissing;
+        }
+
+        // Any one of these unlocks it: the franchise has levels, it has been bought at least once,
+        // or the player has unlocked a kingdom later than the franchise's own.
+        if (   franchise.Level > 0
+            || Statistics.get_num_purchases(franchise.FranchiseType) > 0
+            || KingdomManager.get_max_kingdom_unlocked() > franchise.KingdomType
+        ) {
+            return UnlockBlocker.None;
+        }
+
+        return UnlockBlocker.Franchise;
+    }
+
+    private static BuildingFranchise get_unlock_franchise() {
+        // The franchise that gates the unlock is chosen by an AB variable holding a FranchiseType
+        // value.
+        int franchise_id = ABVariables.GOLD_EMPIRE_UNLOCK_FRANCHISE.Value;
+        return BuildingManager.get_franchise((FranchiseType)franchise_id);
+    }
+
+    private static string build_description_unlock(UnlockBlocker blocker) {
+        switch (blocker) {
+            case UnlockBlocker.CurrencySoft: {
                 // Builds the locked text from the required soft currency amount, formatted by
                 // StringDefinitions.build_string.
-                s_description_unlock = Localization.Format(
+                return Localization.Format(
                     "DESCRIPTION_LOCKED_CURRENCY_SOFT"
                 ,   new object[] {
                         StringDefinitions.build_string(
@@ -239,39 +302,19 @@
                     }
                 );
             }
-            return;
-        }
-
-        // The franchise that gates the unlock is chosen by an AB variable holding a FranchiseType
-        // value.
-        int franchise_id = ABVariables.GOLD_EMPIRE_UNLOCK_FRANCHISE.Value;
-        BuildingFranchise franchise = BuildingManager.get_franchise((FranchiseType)franchise_id);
-        // With no such franchise, the method returns without unlocking and leaves the description
-        // as it was.
-        if (franchise == null) {
-            return;
-        }
-
-        // Any one of these unlocks it: the franchise has levels, it has been bought at least once,
-        // or the player has unlocked a kingdom later than the franchise's own.
-        if (   franchise.Level > 0
-            || Statistics.get_num_purchases(franchise.FranchiseType) > 0
-            || KingdomManager.get_max_kingdom_unlocked() > franchise.KingdomType
-        ) {
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description) {
-                s_description_unlock = string.Empty;
-            }
-            return;
-        }
-
-        if (update_description) {
-            // The message key comes from the franchise's lineage. The index is shown 1-based, so
-            // the first franchise in a lineage shows as 1.
-            s_description_unlock = Localization.Format(
-                StringDefinitions.KEYS_DESCRIPTION_LOCKED_FRANCHISE[franchise.LineageType]
-            ,   new object[] { franchise.Definition.IndexInLineage + 1 }
-            );
+            case UnlockBlocker.Franchise: {
+                // The message key comes from the franchise's lineage. The index is shown 1-based,
+                // so the first franchise in a lineage shows as 1.
+                BuildingFranchise franchise = get_unlock_franchise();
+                return Localization.Format(
+                    StringDefinitions.KEYS_DESCRIPTION_LOCKED_FRANCHISE[franchise.LineageType]
+                ,   new object[] { franchise.Definition.IndexInLineage + 1 }
+                );
+            }
+            default: {
+                // Nothing blocks the unlock, or there is no franchise to name.
+                return string.Empty;
+            }
         }
     }
 
@@ -312,6 +355,22 @@
     private static bool unit_test_DescriptionUnavailable() {
         Unit.test(!string.IsNullOrEmpty(DescriptionUnavailable));
 
+        PlayerResourceManager.add_amount(
+            PlayerResourceType.CurrencyGoldEmpire
+        ,   1.0
+        ,   PlayerResourceSource.UnitTest
+        );
+
+        // Unlocking through a plain IsAvailable read must not leave the earlier locked text
+        // behind.
+        Unit.test(IsAvailable);
+        Unit.test(string.IsNullOrEmpty(DescriptionUnavailable));
+
+        PlayerResourceManager.remove_all(
+            PlayerResourceType.CurrencyGoldEmpire
+        ,   PlayerResourceSource.UnitTest
+        );
+
         return true;
     }
 
@@ -393,9 +452,11 @@
     }
 
     private static bool unit_test_check_unlock_requirements() {
-        // Expects a fresh save to be locked with a non-empty reason.
-        check_unlock_requirements(true);
-        Unit.test(!string.IsNullOrEmpty(s_description_unlock));
+        // Expects a fresh save to be locked with a non-empty reason, and the flag to stay unsaved.
+        UnlockBlocker blocker = check_unlock_requirements();
+        Unit.test(blocker != UnlockBlocker.None);
+        Unit.test(!string.IsNullOrEmpty(build_description_unlock(blocker)));
+        Unit.test(     !SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false));
 
         PlayerResourceManager.add_amount(
             PlayerResourceType.CurrencyGoldEmpire
@@ -428,6 +489,44 @@
         return true;
     }
 
+    private static bool unit_test_get_unlock_blocker() {
+        // Expects a fresh save to be blocked.
+        Unit.test(get_unlock_blocker() != UnlockBlocker.None);
+
+        PlayerResourceManager.add_amount(
+            PlayerResourceType.CurrencyGoldEmpire
+        ,   1.0
+        ,   PlayerResourceSource.UnitTest
+        );
+
+        // Clears the flag in case a listener read IsAvailable, then expects the evaluation to
+        // report no blocker without saving anything itself.
+        SaveSystem.set_bool(SAVE_KEY_AVAILABLE, false);
+        Unit.test(get_unlock_blocker() == UnlockBlocker.None);
+        Unit.test(!SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false));
+
+        PlayerResourceManager.remove_all(
+            PlayerResourceType.CurrencyGoldEmpire
+        ,   PlayerResourceSource.UnitTest
+        );
+
+        return true;
+    }
+
+    private static bool unit_test_build_description_unlock() {
+        Unit.test(string.IsNullOrEmpty(build_description_unlock(UnlockBlocker.None)));
+        Unit.test(string.IsNullOrEmpty(build_description_unlock(UnlockBlocker.FranchiseMissing)));
+
+        // The two requirements a player can act on each have their own text.
+        string description_currency  = build_description_unlock(UnlockBlocker.CurrencySoft);
+        string description_franchise = build_description_unlock(UnlockBlocker.Franchise);
+        Unit.test(!string.IsNullOrEmpty(description_currency));
+        Unit.test(!string.IsNullOrEmpty(description_franchise));
+        Unit.test(description_currency != description_franchise);
+
+        return true;
+    }
+
     private static void unit_test_add_listener() {
         // Removing before adding keeps repeated calls from subscribing the listener twice;
         // removing a handler that is not subscribed does nothing.
